When the suspense journal search filter is replaced while a page for the previous filter is still loading, that page is accepted as if nothing had changed. Its rows can then appear in the grid under a filter they do not match, which is misleading on a finance screen. Setting the filter should count as starting a new search: a page still loading for the earlier search should be cancelled where possible, and should never contribute rows if it arrives anyway. Closing the view model should also abandon whatever is loading. Pages for the current filter must load as they do today.

GetItems puts the current `_request` into the search request and awaits GetSeafarerRecoverySuspenseJournals with only the token it was handed. When the response comes back, the only questions asked are whether there is data, a Result and at least one row. Nothing asks whether the filter that produced those rows is still the one the user is looking at. The Request setter is just as unaware: it stores the value and raises the change notification, and a call already on its way carries on.

That leaves a window as long as the server call. The page size is forced to 500, so these are not small responses, and a user who changes the search while scrolling can easily hit it. The scroll base class probably cancels its own token on a refresh, but I would have to check that. Even if it does, cancellation is only a request: an API call that has already finished, or that ignores the token, still delivers its rows, and the present lines wrap them and hand them on.

Take a concrete case. Filter A is set, a page for it is in flight, and the owner assigns filter B. Today, if the response for A then arrives with 500 rows, `data.Result.Any()` is true and all 500 become row view models, although Request already holds B. With the new lines, assigning B cancels the source that belonged to A. Either the API call throws OperationCanceledException and `data` stays null, or the response arrives and the check on `filterToken` returns the empty result before any row is wrapped.

The approach is to give each search its own CancellationTokenSource, held in `_filterCancellation`. GetItems reads the filter and that source's token side by side before it awaits anything, so the two always describe the same search. The token then does two jobs: linked with the caller's token it stops the call, and after the await it answers whether the page is outdated. A version counter could answer the second question but could not stop the request, so the server would keep working on a page nobody wants.

Comparing `_request` with the captured filter after the await would be shorter still, but it misses a likely case. The detail view model assigns its own Request to the collection, so pressing search twice probably passes the same instance with edited fields. A reference comparison would call that unchanged. I therefore treat every assignment as a new search, same instance or not. This fits the documented contract that the owner sets Request before calling Refresh, so a fresh fetch follows. An owner that assigned Request and never refreshed would lose the page in flight, which is a change worth knowing about.

The order inside the setter matters. The new source goes in first, then Set stores the value and notifies, and only then is the old source cancelled. If a listener reacts to the notification by fetching, that fetch already sees the new filter together with the new source and survives. Cancel can also run continuations synchronously, so a GetItems call for the old search may resume inside the setter; by then both fields are in their new state. Cancelling first would let such a continuation run while `_request` still held the old filter.

An outdated page ends in EmptyResult rather than an exception, because that is already how a cancelled call ends here, and callers should not need a second convention. The caller's own token keeps its present meaning: it is linked into the call, but I do not check it afterwards, so a response that beats that cancellation is still accepted as it is now. What the base collection does with an empty result landing after a refresh has started still has to be checked, though today's cancelled calls probably put it in the same position.

Lifetime is simple. The linked source is created per call inside a `using`, so its registration on the search's token goes away when the call ends, and the existing `finally` still clears the busy indicator on every path. The long-lived source has no timer and nobody takes its wait handle, so leaving it to the garbage collector is safe, and it avoids touching a disposed source from a late call. Cleanup cancels it and leaves it in place, so calling Cleanup twice is harmless. A fetch made after Cleanup without a new Request now comes back empty, where before it went out with a null filter.

One gap remains on purpose. If someone edits fields on the shared filter object without assigning Request again, this class has no signal, and the next page is sent with the edited values. Closing that would need a copy of the filter, and whether SuspenseJournalRequest can be copied safely is a separate question.

A test should use a fake finance API whose task it completes by hand and which ignores the token. It should start a fetch, assign a new Request, complete the first call with rows and expect an empty result; repeat that with the same Request instance; and repeat it with Cleanup in place of the assignment. It should also confirm that the token given to the API is cancelled by the assignment, that a fetch started from the property notification still returns its rows, and that an undisturbed fetch returns every row.

@@ -2,8 +2,10 @@
  * Loads seafarer recovery suspense journal rows one page at a time for a scrolling grid. Each page
  * request is paired with the current search filter in Request, sent to the finance API, and each
  * returned row is wrapped in a SuspenseJournalResponseViewModel. The owning view sets Request
- * before calling Refresh, and GetItems reads the private field when it runs. A busy indicator
- * covers the call, and a cancelled call ends in an empty result.
+ * before calling Refresh, and GetItems reads the private field when it runs. Every page belongs to
+ * the search it was requested for: setting Request starts a new search and cancels any page still
+ * on its way for the previous one, and a page that arrives anyway is thrown away. A busy indicator
+ * covers the call, and a cancelled or outdated call ends in an empty result.
  */
 #region Using Directives
 using System;
@@ -33,11 +35,27 @@
         #endregion
 
         #region Properties  
+        // Belongs to the current search and is cancelled once that search is replaced or the view
+        // model is cleaned up. It has no timer or wait handle, so it is not disposed.
+        private CancellationTokenSource _filterCancellation = new CancellationTokenSource();
+
         private SuspenseJournalRequest _request;
+        /// <summary>
+        /// The search filter. Every assignment starts a new search, even when the same instance is
+        /// assigned again, because its fields may have been edited in the meantime.
+        /// </summary>
         public SuspenseJournalRequest Request
         {
             get { return _request; }
-            set { Set(() => Request, ref _request, value); }
+            set
+            {
+                // The old search is cancelled last, so a fetch started by the change notification
+                // already sees the new filter together with its own cancellation source.
+                CancellationTokenSource superseded = _filterCancellation;
+                _filterCancellation = new CancellationTokenSource();
+                Set(() => Request, ref _request, value);
+                superseded.Cancel();
+            }
         }
         #endregion
         #region Methods  
@@ -47,23 +65,37 @@
             // The page size is overwritten to 500 whatever the caller supplied, so every fetch
             // asks for up to 500 rows.
             request.PageSize = 500;
+            // Read together before anything is awaited, so that the token always belongs to the
+            // filter this page is requested for.
+            SuspenseJournalRequest filter = _request;
+            CancellationToken filterToken = _filterCancellation.Token;
             SeafarerSuspenseJournalPagedSearchRequest SearchRequest = new SeafarerSuspenseJournalPagedSearchRequest()
             {
                 PagedRequest = request,
-                SearchRequest = _request
+                SearchRequest = filter
             };
             AddIsBusy();
-            // If the call is cancelled, data stays null and the method falls through to the empty
-            // result below.
+            // If the call is cancelled, by the caller or by a newer search, data stays null and the
+            // method ends in an empty result below.
             try
             {
-                data = await VMService.DataService.SSFinanceAPI.GetSeafarerRecoverySuspenseJournals(SearchRequest, token);
+                using (CancellationTokenSource fetch = CancellationTokenSource.CreateLinkedTokenSource(token, filterToken))
+                {
+                    data = await VMService.DataService.SSFinanceAPI.GetSeafarerRecoverySuspenseJournals(SearchRequest, fetch.Token);
+                }
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
             }
+            // The response can still arrive after its search was replaced. Its rows do not match the
+            // current filter, so they are dropped.
+            if (filterToken.IsCancellationRequested)
+            {
+                return ScrollResult<List<SuspenseJournalResponseViewModel>>.EmptyResult();
+            }
+
             // A null response, a null Result or a page with zero rows all give EmptyResult.
             if (data != null && data.Result != null && data.Result.Any())
             {
@@ -80,6 +112,9 @@
         #region Cleanup
         public override void Cleanup()
         {
+            // Abandons a page that is still loading. The cancelled source stays in place until
+            // Request is set again.
+            _filterCancellation.Cancel();
             // Drops the search filter before base cleanup so this view model no longer holds it.
             if (_request != null)
             {
